Starting the program with --open followed by a file path shows the open dialog and ignores the path, although the command argument is already collected. Shortcuts and scripts that name a family file still leave the user to find it by hand. When --open is followed by an existing file, that file should be opened directly, both on a first start and when the command is passed on to a running instance. The dialog should still appear when no file is named, when the file does not exist, or when a relative path is passed on to a running instance. Import stays as it is.

The case for switchLoadFile sets _loadingMode to ShowOpenDialog and does nothing else, so whatever follows the switch has no influence on the result. Yet the argument is there: _commandArgs is documented as the command argument with a file path as its example, and SignalExternalCommandLineArgs fills it from index 2 of the forwarded list. The information reaches the class and is then dropped at the one point where it would matter.

Take a second instance started with --open and C:\Trees\Smith.ftb. The forwarded list holds the executable path, the switch and the file, so _commandArgs becomes C:\Trees\Smith.ftb. Under the present lines the mode is still ShowOpenDialog, and every main window is told to show the dialog. Under the new lines, if that file exists, the mode is LoadFile and _fileToLoad is C:\Trees\Smith.ftb, and both go to ProcessCommandLine. With only --open on the command line, _commandArgs is an empty string and the mode remains ShowOpenDialog, as now.

I reuse LoadFile instead of adding a loading mode, because ProcessCommandLine already takes a mode and a file name together. LoadFile is probably what a bare path on the command line leads to as well, so the main window should need no work, though its handling of that mode is worth a quick check. Handing the path over alongside ShowOpenDialog would be the smaller change, but it would only help if the window looked at the file name in that mode, which I have no grounds to assume.

The import case beside it has the same shape, and it is tempting to treat it alike. I leave it alone: its only mode here is ShowImportDialog, and LoadFile is about opening a family, not importing into one. Direct import would need the main window to cooperate, so it is a separate piece of work.

An argument that names no existing file should not end in a failed load. File.Exists answers false for an empty string, for a path with invalid characters and for a missing file, so one check covers all three and they fall back to the dialog. The user then gets exactly what --open gives today and can pick the right file. The same goes for something like --open --new: unless a file is really called --new, the dialog appears.

Relative paths need more care. On a first start, a relative name resolves against this process's own working directory, which is what the person typing it means. A forwarded command comes from another process, and SignalExternalCommandLineArgs receives only the argument list, not that process's folder. Resolving Smith.ftb there would use the running instance's directory and could open a different file that happens to share the name. Opening the wrong family silently is worse than asking, so a forwarded path that is not rooted goes to the dialog.

To tell the two situations apart I need a flag, _commandForwarded, set where the forwarded argument is stored. It never has to be cleared, since a process has only one command line of its own and everything after that arrives through the signal. I do the IsPathRooted test in the helper after File.Exists rather than in the signal method, because IsPathRooted can throw on invalid characters and by that point those are already ruled out. The helper returns Path.GetFullPath, so the window receives a path that no longer depends on the working directory. A drive-relative form such as C:Smith.ftb counts as rooted and still resolves locally; I accept that rare case.

Tests should pin down four results for --open: an existing absolute path gives LoadFile with that path; no argument gives ShowOpenDialog; a missing file gives ShowOpenDialog; and a relative name that exists in the working directory gives LoadFile with the full path on a first start but ShowOpenDialog when it comes through SignalExternalCommandLineArgs. One more should confirm that import followed by a path still yields ShowImportDialog.

@@ -36,9 +36,14 @@
 		private static string _commandSwitch;
 
 		/// <summary>
-		/// Holds the command argument (e.g. c:\temp\file.mtiz)
+		/// Holds the command argument (e.g. c:\temp\file.mtiz); --open loads the file it names
 		/// </summary>
 		private static string _commandArgs;
+
+		/// <summary>
+		/// True if the command switch and argument were passed on by a subsequent instance.
+		/// </summary>
+		private static bool _commandForwarded;
 
 		/// <summary>
 		/// Main entry point
@@ -71,6 +76,7 @@
 			// the switch is at index 1 and its argument at index 2.
 			_commandSwitch = args.Count >= 2 ? args[1] : string.Empty;
 			_commandArgs = args.Count >= 3 ? args[2] : string.Empty;
+			_commandForwarded = true;
 
 			// handle command-line arguments of second Instance
 			ProcessCommandLineArgument();
@@ -265,7 +271,18 @@
 					_loadingMode = ApplicationLoadingMode.CreateNewFamily;
 					break;
 				case switchLoadFile:
-					_loadingMode = ApplicationLoadingMode.ShowOpenDialog;
+					// A usable file named after the switch is opened directly. In every other case
+					// the user picks one in the dialog.
+					string namedFile = GetNamedFile();
+					if (namedFile != null)
+					{
+						_loadingMode = ApplicationLoadingMode.LoadFile;
+						_fileToLoad = namedFile;
+					}
+					else
+					{
+						_loadingMode = ApplicationLoadingMode.ShowOpenDialog;
+					}
 					break;
 				case switchImportFile:
 					_loadingMode = ApplicationLoadingMode.ShowImportDialog;
@@ -284,6 +301,28 @@
 			{
 				mainWindow.ProcessCommandLine(_loadingMode, _fileToLoad);
 			}
+		}
+
+		/// <summary>
+		/// Gets the full path of the file named by the command argument
+		/// </summary>
+		/// <returns>the full path, or null if the argument names no usable file</returns>
+		private static string GetNamedFile()
+		{
+			// File.Exists is also false for an empty argument and for an invalid path.
+			if (!File.Exists(_commandArgs))
+			{
+				return null;
+			}
+
+			// The working directory of a subsequent instance is not known here, so its relative
+			// paths could lead to a different file of the same name.
+			if (_commandForwarded && !Path.IsPathRooted(_commandArgs))
+			{
+				return null;
+			}
+
+			return Path.GetFullPath(_commandArgs);
 		}
 		#endregion
 
